Make the verify-object section of a PDN stream fail clearly instead of quietly going wrong. Today a negative count reads as an empty list, and a stream that ends early throws with no hint of which verify object or check record was being read. On save, an accept mode outside 0 to 255 throws only after part of the section is written, and a non-Remove mode of 1 to 3 is stored as a byte that loads as Remove. Such input should be refused with its place named, before anything is written when saving. The stored format must not change.

The section is a chain of counts and bodies with nothing to resynchronise on, so once one count or one byte is wrong, everything after it is read from the wrong place. The present code gives very little help when that happens. Some of the damage passes without a word, and the rest surfaces as an exception that does not say where it arose. I want both directions to refuse what they cannot represent and to name the verify object or check record concerned.

The first gap is on the reading side. The object count comes straight from ReadInt32 and drives a loop whose condition is loop < count. If the four bytes decode to -1, the condition is false at once and the method returns an empty list, just as it does for a genuine 0. The list of check records has the same shape, so an object with a record count of -1 comes back with no records and the reader carries on with the next field.

That matters to the program because the loader adds whatever this method returns to the project's own verify object list. An empty result looks like a project without verify objects, and a later save would then write a count of 0. The writer takes its counts from List.Count, which is never negative, so a negative number cannot come from this code. I treat it as damage and throw InvalidDataException. Whether some other producer uses a negative count as a marker still has to be checked, but nothing in the writing side suggests it.

The second gap is a stream that stops early. The comment says that no exception is caught here, so the end-of-stream failure travels to the caller without any context. In a section with many objects, each with its own list of records, that leaves someone to count bytes by hand. I keep the type, EndOfStreamException, because a caller may already catch it, and put the place in the message with the first exception as the inner one. This relies on PdnBinaryReader raising that type at the end of the data, as the standard binary reader does, which is probable but worth confirming.

The third gap is on the writing side. The count is written first, then the objects follow one by one, and the mode of each record is converted only when its turn comes. For a mode value of 300, Convert.ToByte throws OverflowException, but by then the object count and the earlier fields of that record are already in the stream. The caller is left with a section that promises more than it holds.

The fourth gap is quieter. On reading, any mode byte below 4 means Remove, with the include flag taken from whether the byte is non-zero. On writing, a mode that is not Remove is stored as its own enum value. A non-Remove mode with value 2 is therefore written as byte 2 and comes back as Remove with Include true. Nothing fails, yet the record now means something else. Refusing the save is the honest answer, since the byte has no room for that mode and the format must stay as it is.

I considered giving those low modes another byte value, but that would alter the stored format and other readers of the file would not understand it. I also considered checking inside WriteCheckRecordModel, next to the conversion. That would name the record just as well, but it would still run after the count has gone out. A pass over the whole list before the first Write is the simplest way to guarantee that a refused list leaves the stream as it was. Writing into a memory buffer first would also work, but it would need a second PdnBinaryWriter, and I would rather not assume how one is constructed.

The value 0 needs care. A null record is written as a default model, and the default of an enum is 0, whatever name that value carries. If 0 is not Remove, it still reads back as Remove with Include false, which is how a default record already behaves. Refusing it could break saves that work today, so the check lets 0 through and rejects only 1, 2 and 3 when the mode is not Remove. Null objects, null record lists and null records are skipped by the check, since the writer has its own handling for them.

The exception types on the writing side follow the same caution. A mode outside 0 to 255 throws OverflowException now and keeps doing so, only earlier and with a place in the text. A mode from 1 to 3 had no failure at all, so I am free to choose, and ArgumentException fits because the list handed in holds something the section cannot express. With several bad records, the first in list order is the one reported.

To name places I need the object number and, inside it, the record number. Passing a small mutable position through the private readers lets a single catch at the top describe the failure, instead of a catch at each level that wraps the one below. The read loop sets the object number and resets the record number for each object, so a failure in an object's own fields is not blamed on the last record of the object before it. Numbers in messages start at 1, and before the first object the text points to the object count itself. Keeping the position in a local rather than a field means the worker stays free of state between calls.

Two reading examples show the difference. A section whose first four bytes are all FF gives an empty list under the present lines, and under the new ones it throws InvalidDataException mentioning -1 and the verify object count. A section with one object that declares two check records but stops halfway through the second throws a bare end-of-stream error now. Afterwards the same exception type says that the section ends early at check record 2 of verify object 1.

For writing, take one object with one record. With a mode value of 300, the stream today receives the count and several fields before the overflow, while afterwards it receives nothing and the message names check record 1 of verify object 1. With a non-Remove mode of value 2, today's save succeeds and the next load shows Remove, whereas afterwards the save stops with ArgumentException. A Remove record with Include true still writes byte 1. The saving code hands over the project's whole verify object list, so one bad record now stops that save, and that is the visible cost of not altering the record silently.

The literal 4 in the reader becomes a named constant, because the writing check depends on the same boundary and the two must not drift apart. Several comments also stop being true: the file summary and the remark in the reader both say that no error is caught, and the remark above the mode conversion describes the low-mode problem as open. They need to match the new behaviour. A record read from byte 3 is still written back as 1, so that part of the remark stays.

Tests should pin down a negative object count, a negative record count, and streams cut within the object count, an object's own fields and a later record, checking both type and place. A second object cut in its own fields is worth its own case, since it proves that the record number is reset. On the writing side they should check that modes of 300 and -1, and a non-Remove mode from 1 to 3, leave the stream at length zero, and that null entries still save. A valid list should produce the same bytes as before.

@@ -3,11 +3,13 @@
  * each holding a pin flag, a node index and a counted list of check records. Each check record
  * packs its accept mode and include flag into one byte, so the read and write sides translate
  * between that byte and the two model properties. Null lists and items are written as empty or
- * default records, so counts stay in step with the bodies. Reading catches no errors, so a short
- * stream throws to the caller.
+ * default records, so counts stay in step with the bodies. A short stream or a negative count
+ * throws with the place in the section named, and modes that the byte cannot carry are refused
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Brimeto.Solvarix.Storage.Core.Model.Verify;
 using Brimeto.Solvarix.Storage.Core.Types;
 
@@ -18,20 +20,35 @@
     /// </summary>
     public class PdnFileWorkerVerifyObject
     {
+        // Mode bytes below this value mean Remove plus an include flag.
+        private const int FirstPlainMode = 4;
+
         /// <summary>
         /// Read verify object list from pdn file
         /// </summary>
         /// <param name="readStream">Read stream</param>
         /// <returns>Verify object model list</returns>
+        /// <exception cref="EndOfStreamException">The stream ends inside the section</exception>
+        /// <exception cref="InvalidDataException">A count in the section is negative</exception>
         public List<VerifyObjectModel> ReadVerifyObjectList(PdnBinaryReader readStream)
         {
             var verifyObjectList = new List<VerifyObjectModel>();
-            // Unlike the symbol section, no exception is caught here.
-            var count = readStream.ReadInt32();
-            for (var loop = 0; loop < count; loop++)
-            {
-                var verifyObject = ReadVerifyObject(readStream);
-                verifyObjectList.Add(verifyObject);
+            var position = new SectionPosition();
+            try
+            {
+                var count = ReadCount(readStream, position);
+                for (var loop = 0; loop < count; loop++)
+                {
+                    position.ObjectNumber = loop + 1;
+                    position.RecordNumber = 0;
+                    var verifyObject = ReadVerifyObject(readStream, position);
+                    verifyObjectList.Add(verifyObject);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The type stays the same for callers, only the place is added.
+                throw new EndOfStreamException("The verify object section ends early at " + position.Describe() + ".", ex);
             }
 
             return verifyObjectList;
@@ -42,6 +59,8 @@
         /// </summary>
         /// <param name="writeStream">Write stream</param>
         /// <param name="verifyObjectList">Verify object model list</param>
+        /// <exception cref="OverflowException">A mode does not fit in one byte</exception>
+        /// <exception cref="ArgumentException">A mode would be read back as Remove</exception>
         public void WriteVerifyObjectList(PdnBinaryWriter writeStream, List<VerifyObjectModel> verifyObjectList)
         {
             // A null list is written as a count of 0.
@@ -50,6 +69,8 @@
                 verifyObjectList = new List<VerifyObjectModel>();
             }
 
+            // Checked before the first write, so a refused list leaves the stream untouched.
+            CheckModes(verifyObjectList);
             writeStream.Write(verifyObjectList.Count);
             foreach (var item in verifyObjectList)
             {
@@ -57,13 +78,13 @@
             }
         }
 
-        private VerifyObjectModel ReadVerifyObject(PdnBinaryReader readStream)
+        private VerifyObjectModel ReadVerifyObject(PdnBinaryReader readStream, SectionPosition position)
         {
             return new VerifyObjectModel
             {
                 IncludePin = readStream.ReadBoolean(),
                 NodeIndex = readStream.ReadInt32(),
-                VerifyCheckRecordModels = ReadCheckRecordModelList(readStream)
+                VerifyCheckRecordModels = ReadCheckRecordModelList(readStream, position)
             };
         }
 
@@ -82,12 +103,13 @@
             WriteCheckRecordModelList(writeStream, verifyObject.VerifyCheckRecordModels);
         }
 
-        private List<VerifyCheckRecordModel> ReadCheckRecordModelList(PdnBinaryReader readStream)
+        private List<VerifyCheckRecordModel> ReadCheckRecordModelList(PdnBinaryReader readStream, SectionPosition position)
         {
             var verifyCheckRecordList = new List<VerifyCheckRecordModel>();
-            var count = readStream.ReadInt32();
+            var count = ReadCount(readStream, position);
             for (var loop = 0; loop < count; loop++)
             {
+                position.RecordNumber = loop + 1;
                 var verifyCheckRecord = ReadCheckRecordModel(readStream);
                 verifyCheckRecordList.Add(verifyCheckRecord);
             }
@@ -122,7 +144,7 @@
             // The mode byte carries two encodings: values 0 to 3 mean the Remove mode plus an
             // include flag, and values from 4 up are the mode itself.
             var modeByte = readStream.ReadByte();
-            if (modeByte < 4)
+            if (modeByte < FirstPlainMode)
             {
                 verifyCheckRecord.Mode = VerifyAcceptMode.Remove;
                 // Any non-zero byte counts as included, so 1, 2 and 3 all read as Remove with
@@ -153,13 +175,85 @@
             writeStream.Write(verifyCheckRecord.B);
             writeStream.Write(verifyCheckRecord.C);
             writeStream.Write((int)verifyCheckRecord.FlagType);
-            // Remove is written as 0 or 1 from Include, and other modes write their enum value,
-            // which Convert.ToByte rejects with an OverflowException outside 0 to 255. For
-            // example, a record read from byte 3 is written back as 1. A non-Remove mode whose
-            // value is below 4 would read back as Remove.
+            // Remove is written as 0 or 1 from Include, and other modes write their enum value. For
+            // example, a record read from byte 3 is written back as 1. Modes that the byte cannot
+            // carry were already refused by CheckModes.
             var mode = verifyCheckRecord.Mode == VerifyAcceptMode.Remove ? Convert.ToByte(verifyCheckRecord.Include) : Convert.ToByte((int)verifyCheckRecord.Mode);
             writeStream.Write(mode);
             writeStream.Write(verifyCheckRecord.NodeIndex);
         }
+
+        private static int ReadCount(PdnBinaryReader readStream, SectionPosition position)
+        {
+            var count = readStream.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The verify object section holds a negative count (" + count + ") at " + position.Describe() + ".");
+            }
+
+            return count;
+        }
+
+        private static void CheckModes(List<VerifyObjectModel> verifyObjectList)
+        {
+            var position = new SectionPosition();
+            foreach (var verifyObject in verifyObjectList)
+            {
+                position.ObjectNumber++;
+                position.RecordNumber = 0;
+                if (verifyObject == null || verifyObject.VerifyCheckRecordModels == null)
+                {
+                    continue;
+                }
+
+                foreach (var verifyCheckRecord in verifyObject.VerifyCheckRecordModels)
+                {
+                    position.RecordNumber++;
+                    if (verifyCheckRecord != null)
+                    {
+                        CheckMode(verifyCheckRecord.Mode, position);
+                    }
+                }
+            }
+        }
+
+        private static void CheckMode(VerifyAcceptMode mode, SectionPosition position)
+        {
+            var value = (int)mode;
+            // 0 is the mode of a default record, which has always been accepted.
+            if (mode == VerifyAcceptMode.Remove || value == 0)
+            {
+                return;
+            }
+
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new OverflowException("Mode " + value + " at " + position.Describe() + " does not fit in one byte.");
+            }
+
+            if (value < FirstPlainMode)
+            {
+                throw new ArgumentException("Mode " + value + " at " + position.Describe() + " would be read back as Remove.");
+            }
+        }
+
+        // Place in the section for error messages. Numbers start at 1, and 0 means not reached yet.
+        private class SectionPosition
+        {
+            public int ObjectNumber { get; set; }
+
+            public int RecordNumber { get; set; }
+
+            public string Describe()
+            {
+                if (ObjectNumber == 0)
+                {
+                    return "the verify object count";
+                }
+
+                var text = "verify object " + ObjectNumber;
+                return RecordNumber == 0 ? text : "check record " + RecordNumber + " of " + text;
+            }
+        }
     }
 }
